The DSTU 7624 modes can only process data that sits in memory as one array: doFinal is the sole way in, and it treats every call as complete data. A caller with a large file or a network stream must collect it all first, because splitting it over several doFinal calls ends each piece with a short last block. Please let callers feed data in parts through `update(input, offset, length)`, finishing with doFinal, with or without a last part. The output must equal that of one whole call. Existing doFinal(input) callers must see no difference, and init must start afresh.

Today doFinal takes one array, asks checkInputLength about its length, runs processBlock over every full block of getBlockSize() bytes, and hands whatever is left to processLastBlock. It keeps nothing about the split between calls. The only thing that survives is the feedback state, which the mode itself carries. So the class already has a chaining state that could run over data of any shape, but its only entry point insists on seeing all the data at once.

The trouble shows as soon as somebody tries to work in pieces. Take a block size of 32 and 40 bytes of data. One call gives processBlock 32 bytes and processLastBlock the other 8. If the same 40 bytes go in as two calls of 20, neither call reaches a full block, so processLastBlock runs twice with 20 bytes each and the loop never calls processBlock. The second piece then starts on a new block step instead of continuing at byte 20 of the first, and in general the result is not that of the single call.

What is missing is a place to hold the bytes that do not yet make a block. I add that to the mode base class: a buffer, the number of bytes in it, and the total length seen so far. The new update method takes an array with an offset and a length, because a reader usually fills a fixed buffer only partly. It returns the output for the blocks it completes, which may be an empty array. With the example above, the first update of 20 returns nothing and holds 20 bytes. The second takes 12 bytes to fill the block, returns the output of one processBlock call, and holds 8. The closing doFinal gives those 8 to processLastBlock, which is exactly the sequence of the single call.

I considered doing this in each mode instead, since the modes know their own feedback. But the split into blocks is the base class's job, and the abstract methods already describe the two steps the split needs. Keeping it here means no subclass has to change. I also considered a method that copies from one Stream to another. That would serve files but not a caller that receives packets, and it can be written on top of update by whoever needs it.

One question is whether update may release a full block as soon as it has one, or must keep the last one back. The present loop settles it: a full block always goes to processBlock, even when it is the last of the data, and processLastBlock sees only a shorter remainder. So holding back a complete block would gain nothing, and between calls there is always less than one block waiting.

The buffer needs some care. A mode that feeds its input back may well store the array it is given as the new state; I have not checked whether any of them does. If I reused one buffer, the next held bytes would overwrite that state. So I allocate a new buffer each time bytes start to be held, and never write to it again once it has been passed to processBlock. This costs at most one small array per call, and the direct path through the loop cuts its own array per block as before.

The length check has to refer to the whole data, not to the final part, otherwise a mode that demands a certain length would judge the wrong number. doFinal therefore asks checkInputLength about the total including earlier updates. With no updates the total is just input.Length, so the question is the same as now, and it is still asked before any byte is processed. After updates, a refusal can only come at the end, when some output has already been handed out. That is inherent in streaming, and I say in the comment on checkInputLength that it receives the full length.

That method takes an int, so the total is an int as well. A sequence of updates could exceed it, which a single array cannot. Rather than let the sum wrap around to a negative number, I refuse the part that would pass int.MaxValue with the same "Wrong input length" message, before touching the state. Widening the parameter would break every override for the sake of very long streams, so I leave that limit. update also rejects a range outside the array up front, because failing midway would leave the feedback state advanced by some blocks.

Two moments must clear the held bytes. init with a key, direction and vector begins new data, so anything left from an abandoned sequence must go. doFinal ends the data, so it resets the count and the total too. It does not reset the feedback state, because the present method does not do so either, and a second doFinal without a new init should go on giving what it gives now.

Existing callers are unaffected in practice. Cyphers.cs calls init and then one doFinal with the whole data; there nothing is held on entry, the loop covers the same full blocks in the same order, and the remainder passes through the buffer on its way to processLastBlock with the same bytes and length. An empty array still returns an empty result, since neither step runs. The OFB mode reaches the base init from its own override, so its buffer is cleared too.

A test should compare a single doFinal with the same data fed in parts, for both modes and both directions. The useful cut points are parts of one byte, parts that end exactly on a block boundary, a part that fills the held block and then spans several more, an empty part, and data whose length is a multiple of the block size so that the parameterless doFinal returns nothing. It should also call init after an unfinished update and check that the next result is as if that update had never happened, and confirm that a range outside the array is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -52,12 +53,18 @@
 
 	/// <summary>
 	/// A mode of DSTU 7624: the state that the mode feeds back, the direction, and the split of the data
-	/// into blocks of getBlockSize() bytes, the last one maybe shorter.
+	/// into blocks of getBlockSize() bytes, the last one maybe shorter. The data may come whole, by doFinal,
+	/// or in parts of any length, by update and a closing doFinal.
 	/// </summary>
 	public abstract class Dstu7624Mode : Dstu7624
 	{
 		protected byte[] state;
 		protected bool encryption;
+		/// <summary>The bytes that do not make a whole block yet; a new array each time, as a mode may keep the old one.</summary>
+		byte[] held;
+		int heldLength;
+		/// <summary>The length of all parts given to update since the data began.</summary>
+		int totalLength;
 
 		protected Dstu7624Mode(int l, int k, byte[][] sbox) : base(l, k, sbox)
 		{
@@ -70,6 +77,8 @@
 			init(key);
 			this.encryption = encryption;
 			state = Utils.getCopy(iv);
+			heldLength = 0;
+			totalLength = 0;
 		}
 
 		public virtual int getBlockSize()
@@ -79,21 +88,72 @@
 
 		protected abstract byte[] processBlock(byte[] src);
 		protected abstract byte[] processLastBlock(byte[] src);
+		/// <param name="inputLen">The length of the whole data, all its parts together.</param>
 		protected abstract bool checkInputLength(int inputLen);
 
-		/// <summary>Processes the whole data.</summary>
+		/// <summary>Processes the next part of the data.</summary>
+		/// <returns>The output for the blocks that this part completes, maybe empty.</returns>
+		public byte[] update(byte[] input, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || offset > input.Length - length)
+				throw new CryptoLibException(2003, "Dstu7624: wrong data range");
+			totalLength = addLength(length);
+			MemoryStream result = new MemoryStream();
+			processBlocks(input, offset, length, result);
+			return result.ToArray();
+		}
+
+		/// <summary>Ends the data given to update and processes the bytes still held.</summary>
+		public byte[] doFinal()
+		{
+			return doFinal(new byte[0]);
+		}
+
+		/// <summary>Processes the whole data, or its last part after calls of update.</summary>
 		public byte[] doFinal(byte[] input)
 		{
-			if (!checkInputLength(input.Length))
+			if (!checkInputLength(addLength(input.Length)))
 				throw new CryptoLibException("Wrong input length");
+			MemoryStream result = new MemoryStream();
+			processBlocks(input, 0, input.Length, result);
+			if (heldLength > 0)
+				result.Write(processLastBlock(Utils.subarray(held, 0, heldLength)));
+			heldLength = 0;
+			totalLength = 0;
+			return result.ToArray();
+		}
+
+		int addLength(int length)
+		{
+			if (length > int.MaxValue - totalLength)
+				throw new CryptoLibException("Wrong input length");
+			return totalLength + length;
+		}
+
+		/// <summary>Processes the whole blocks of the held bytes and the new ones, and holds the rest.</summary>
+		void processBlocks(byte[] input, int offset, int length, MemoryStream result)
+		{
 			int size = getBlockSize();
-			MemoryStream result = new MemoryStream();
-			int offset = 0;
-			for (; offset + size <= input.Length; offset += size)
+			int end = offset + length;
+			if (heldLength > 0)
+			{
+				int taken = Math.Min(size - heldLength, length);
+				Array.Copy(input, offset, held, heldLength, taken);
+				heldLength += taken;
+				offset += taken;
+				if (heldLength < size)
+					return;
+				result.Write(processBlock(held));
+				heldLength = 0;
+			}
+			for (; offset + size <= end; offset += size)
 				result.Write(processBlock(Utils.subarray(input, offset, size)));
-			if (offset < input.Length)
-				result.Write(processLastBlock(Utils.subarray(input, offset, input.Length - offset)));
-			return result.ToArray();
+			if (offset < end)
+			{
+				held = new byte[size];
+				heldLength = end - offset;
+				Array.Copy(input, offset, held, 0, heldLength);
+			}
 		}
 	}
 }
